Five batch tests spell out the same BatchBuildSelected post, and three of them also repeat the query that reads the new batch id back. The hold, release and sequence test and the no-batch test repeat the SaveSelected request as well, and the paired batch and order status checks are written out twice. What each test is about gets lost in that plumbing, and a change to either request means touching several tests. Each of these steps should be stated once, with every existing check kept. A failing paired status check should also say whether the batch or the order is wrong.

The tests here mostly follow one pattern: insert an order, post it to BatchBuildSelected, then act on the batch that results. The post is a full Web.Send call with the verb, the path, a form body, SiteRows.Form and a final true. It stands in five tests: the two-order build, the list rendering, the allocation, the reset and the batch manager one. The allocation, reset and manager tests follow it with an identical query for batchid and a cast to int.

The SaveSelected request has the same problem on a smaller scale. The manager test sends it three times, for hold, release and changesequence, and the test without batches sends it once more. Only the form fields differ between the four. Anyone reading the manager test has to compare long lines to find the single word that matters in each.

The third repetition is the pair of status checks. After a reset, the batch's status and the order's orderstatus must both be 0, and after a hold both must be 3. The two queries differ in table and column name, which is easy to misread, and when one fails, the assertion text gives only the expected and actual numbers. With status 0 where 3 is expected, I have to go to the line number to learn which row is wrong.

I want one private helper per step, placed between the row helpers and the first test. BuildSelected takes any number of order ids, posts them and returns the reply. BuiltBatch takes one order, calls BuildSelected and returns the batch id read from the order's row. SaveSelected takes the form fields as a string and returns the reply. AssertStatus takes the batch, the order and the expected status and makes both checks, each with a short label.

Building and reading back stay two separate helpers because not every test wants both. The two-order test needs the reply, since it looks for the created message in the body, and it reads its rows with a query of its own. The list test needs neither the reply nor the id: it reads the batch name through a join. If BuildSelected returned the id, both of these would have to work around it, so BuiltBatch sits on top for the three tests that want the id.

The body must stay exactly what the server gets today. For orders 41 and 42 the present concatenation yields orderHeaderIds=41&orderHeaderIds=42. The new code turns each id into orderHeaderIds= plus the number and joins them with an ampersand, which gives the same string. For a single order 41 both forms yield orderHeaderIds=41, with no trailing separator. Join and Select need nothing new, because System and System.Linq are already imported. The remark that repeating the field sends the ids as one list moves to the helper, where the repetition now happens.

For SaveSelected I considered parameters for the batch id and the action, but the calls do not fit that shape well. Changesequence carries an extra sequence field, and the error test posts no batchId at all, which is the whole point of that test. Passing the fields as text keeps the difference between the calls in plain sight: batchId=9&actionMethod=hold in one place, and actionMethod=hold alone in the other. It also lets all four requests share the helper without optional arguments.

A single helper for every POST, taking path and body, would be more general still. I leave it aside because it would hide only the verb, the form type and the flag, while the path and the orderHeaderIds field would still be repeated in each test. The two requests that recur have names of their own on the server side, and the helpers can carry those names, so a call reads as the step it performs.

AssertStatus is used only where both rows are checked against the same number today. At the end of the manager test only the batch's status is compared with 0, alongside its sequence of 7, and that stays as it is. Using the pair there would quietly claim something about the order after a release that no test states now. The reset test also checks the status of the order line and the number of picks; those have one use each and stay inline after the pair, so the order of the checks is unchanged.

The failure behaviour deserves care. If a build leaves the order with no batch, the cast of the missing value to int throws today, before the test goes any further. BuiltBatch keeps the same cast, so it still throws at that point, and its summary says so. For the paired checks, take a hold that updates the batch to 3 but leaves the order at 0. Today the second assertion fails with 3 expected and 0 found and nothing more. With the label, the same failure also carries the words order status. The condition for passing is identical.

The allocation test needs attention to ordering. Its batch is built before the using blocks that set the trigger and the settings, and the call to BuiltBatch takes the place of those two statements right there, ahead of the declaration of r. The build therefore still runs under the default settings, and only the allocation request runs under the changed ones.

Other fixtures use this class too: the host tests call CartType, Item and Order, and the queue tests call Location and Item. None of those change in signature or behaviour, and the new helpers are private, so nothing outside can come to lean on them. No new test case is needed, since the existing ones run through every helper: two ids and one id for the build, a batch present and absent for SaveSelected, and the expected values 0 and 3 for the status pair.

@@ -58,6 +58,45 @@
             return id;
         }
 
+        /// <summary>
+        /// Posts the orders to BatchBuildSelected and returns the reply. Repeating orderHeaderIds
+        /// sends all the ids as one list.
+        /// </summary>
+        private static WebResponse BuildSelected(params int[] orders)
+        {
+            var body = string.Join("&", orders.Select(id => "orderHeaderIds=" + id));
+            return Web.Send("POST", "/Batch/BatchBuildSelected", body, SiteRows.Form, true);
+        }
+
+        /// <summary>
+        /// Builds a batch from one order and returns the batch id read back from the order's row.
+        /// The cast throws when the build left the order without a batch, so the test stops there.
+        /// </summary>
+        private static int BuiltBatch(int order)
+        {
+            BuildSelected(order);
+            return (int)Rows.Scalar("SELECT batchid FROM orderheaders WHERE id = @p0", new { p0 = order });
+        }
+
+        /// <summary>
+        /// Posts the form fields to SaveSelected and returns the reply. The caller writes the
+        /// fields out, batchId included, so that a test can also leave it away.
+        /// </summary>
+        private static WebResponse SaveSelected(string fields)
+        {
+            return Web.Send("POST", "/Batch/SaveSelected", fields, SiteRows.Form, true);
+        }
+
+        /// <summary>
+        /// Checks that the batch and its order both have the expected status; the label in the
+        /// failure text tells which of the two is wrong.
+        /// </summary>
+        private static void AssertStatus(int batch, int order, int expected)
+        {
+            Assert.That(Rows.Scalar("SELECT status FROM batches WHERE id = @p0", new { p0 = batch }), Is.EqualTo(expected), "batch status");
+            Assert.That(Rows.Scalar("SELECT orderstatus FROM orderheaders WHERE id = @p0", new { p0 = order }), Is.EqualTo(expected), "order status");
+        }
+
         [Test]
         public void BatchBuildSelectedPutsTheOrdersInOneBatchWithCompartments()
         {
@@ -66,8 +105,7 @@
             var a = Order(type, "C1", item);
             var b = Order(type, "C1", item);
 
-            // Repeating orderHeaderIds sends both ids as one list.
-            var r = Web.Send("POST", "/Batch/BatchBuildSelected", "orderHeaderIds=" + a + "&orderHeaderIds=" + b, SiteRows.Form, true);
+            var r = BuildSelected(a, b);
 
             StringAssert.Contains("1 Batches created", r.Body);
             var rows = SiteRows.Rows("SELECT batchid, cartcompartmentid FROM orderheaders WHERE id IN (@p0, @p1)", a, b);
@@ -131,7 +169,7 @@
             var cart = (string)Rows.Scalar("SELECT name FROM carttypes WHERE id = @p0", new { p0 = type });
             StringAssert.Contains(number, Web.Send("GET", "/Batch/CartTypeContent?cart=" + cart, null, null, true).Body);
 
-            Web.Send("POST", "/Batch/BatchBuildSelected", "orderHeaderIds=" + order, SiteRows.Form, true);
+            BuildSelected(order);
             var batch = (string)Rows.Scalar("SELECT b.name FROM batches b JOIN orderheaders o ON o.batchid = b.id WHERE o.id = @p0", new { p0 = order });
             // After the build the batch name must show in the batch list sorted by id descending
             // and among open batches.
@@ -161,8 +199,7 @@
             Rows.Insert("inventories", new { itemmasterid = item, locationid = location, quantity = 100, createdatetime = DateTime.Now });
             var order = Order(CartType(1), "ALLOC", item);
             Rows.Exec("UPDATE orderheaders SET areaid = @p0 WHERE id = @p1", new { p0 = area, p1 = order });
-            Web.Send("POST", "/Batch/BatchBuildSelected", "orderHeaderIds=" + order, SiteRows.Form, true);
-            var batch = (int)Rows.Scalar("SELECT batchid FROM orderheaders WHERE id = @p0", new { p0 = order });
+            var batch = BuiltBatch(order);
             WebResponse r;
             // Trigger 103 goes to the queue (status 2), so allocation's message lands in
             // hostmessages, where the last assertion finds its Allocated status.
@@ -180,8 +217,7 @@
         public void ResetPicksPutsTheBatchBackToAvailable()
         {
             var order = Order(CartType(1), "RESET", Item());
-            Web.Send("POST", "/Batch/BatchBuildSelected", "orderHeaderIds=" + order, SiteRows.Form, true);
-            var batch = (int)Rows.Scalar("SELECT batchid FROM orderheaders WHERE id = @p0", new { p0 = order });
+            var batch = BuiltBatch(order);
             var detail = (int)Rows.Scalar("SELECT id FROM orderdetails WHERE orderheaderid = @p0", new { p0 = order });
             // Gives the order, its line and the batch non-zero statuses and adds a pick of 3, so
             // the reset has state to undo; afterwards all three must be 0 and the pick gone.
@@ -193,8 +229,7 @@
             var r = Web.Send("GET", "/Batch/ResetPicks/" + batch, null, null, true);
 
             Assert.That(r.Header("Location"), Does.Not.Contain("errorMessage"));
-            Assert.That(Rows.Scalar("SELECT status FROM batches WHERE id = @p0", new { p0 = batch }), Is.EqualTo(0));
-            Assert.That(Rows.Scalar("SELECT orderstatus FROM orderheaders WHERE id = @p0", new { p0 = order }), Is.EqualTo(0));
+            AssertStatus(batch, order, 0);
             Assert.That(Rows.Scalar("SELECT status FROM orderdetails WHERE id = @p0", new { p0 = detail }), Is.EqualTo(0));
             // count(*) comes back as a long, hence 0L.
             Assert.That(Rows.Scalar("SELECT count(*) FROM orderdetailpicks WHERE orderdetailid = @p0", new { p0 = detail }), Is.EqualTo(0L));
@@ -204,18 +239,16 @@
         public void BatchManagerActionsHoldReleaseAndSequenceTheSelectedBatches()
         {
             var order = Order(CartType(1), "MANAGE", Item());
-            Web.Send("POST", "/Batch/BatchBuildSelected", "orderHeaderIds=" + order, SiteRows.Form, true);
-            var batch = (int)Rows.Scalar("SELECT batchid FROM orderheaders WHERE id = @p0", new { p0 = order });
+            var batch = BuiltBatch(order);
 
             // Hold sets status 3 on both the batch and its order.
-            Web.Send("POST", "/Batch/SaveSelected", "batchId=" + batch + "&actionMethod=hold", SiteRows.Form, true);
-            Assert.That(Rows.Scalar("SELECT status FROM batches WHERE id = @p0", new { p0 = batch }), Is.EqualTo(3));
-            Assert.That(Rows.Scalar("SELECT orderstatus FROM orderheaders WHERE id = @p0", new { p0 = order }), Is.EqualTo(3));
+            SaveSelected("batchId=" + batch + "&actionMethod=hold");
+            AssertStatus(batch, order, 3);
 
             // Release and a sequence change follow; the batch must end at status 0 with sequence
             // 7, and the last reply must redirect to BatchManager.
-            Web.Send("POST", "/Batch/SaveSelected", "batchId=" + batch + "&actionMethod=release", SiteRows.Form, true);
-            var r = Web.Send("POST", "/Batch/SaveSelected", "batchId=" + batch + "&actionMethod=changesequence&sequence=7", SiteRows.Form, true);
+            SaveSelected("batchId=" + batch + "&actionMethod=release");
+            var r = SaveSelected("batchId=" + batch + "&actionMethod=changesequence&sequence=7");
 
             Assert.That(r.Header("Location"), Does.EndWith("/Batch/BatchManager"));
             Assert.That(Rows.Scalar("SELECT status FROM batches WHERE id = @p0", new { p0 = batch }), Is.EqualTo(0));
@@ -226,7 +259,7 @@
         public void SaveSelectedWithoutBatchesAnswersAnError()
         {
             // No batchId field is posted, so there is no batch to act on.
-            var r = Web.Send("POST", "/Batch/SaveSelected", "actionMethod=hold", SiteRows.Form, true);
+            var r = SaveSelected("actionMethod=hold");
 
             StringAssert.Contains("No batches selected", r.Body);
         }
